When a list paragraph's label is worked out, the same questions are answered more than once. Whether the pre-revision label differs from the current one is decided separately for picture bullets and for text labels, and the inserted label is written out twice. Both label lookups also repeat the same handling for a paragraph that has no numbering. Each rule should be stated in one place, so that a later change to how tracked numbering is shown cannot reach one kind of label and miss the other. Labels, revision marks, authors, dates, counters and warnings must all stay exactly as they are.

The label code works in two dimensions, the current numbering and the numbering before revision. It resolves a label for each and then compares them to choose plain, inserted, deleted or paired segments. The rules are sound, but they are spread out. The picture-bullet branch tests that `originalLabel` is not null and differs ordinally from `label`. The text path below it asks the same question again through a three-way chain, with the null test and `string.Equals` in separate arms.

That chain also builds the inserted segment twice, with the same `LabelRevision.Inserted`, `MarkInsertionAuthor` and `MarkInsertionDate`: once when there is no earlier label, and once after the deleted segment when the label changed. Only the presence of the deleted segment separates those two arms. If someone adjusts the inserted attribution in one arm and forgets the other, a new paragraph and a renumbered one start to disagree, and nothing in the code points to the slip.

I want to compare once, right after `resolvedLevel` is set, and keep two facts: `labelUnchanged`, and `deletedLabel`, which is null when the labels match and the original label otherwise. No separate null test is needed. At this point the current dimension is taken as resolved, so a null original compares unequal to the current label, and `deletedLabel` simply takes that null. The picture-bullet call receives `deletedLabel`. The text path adds a deleted segment if there is one, then adds exactly one segment for the current label, either unrevised or inserted.

Take an original "2." and a current "3.". Today the picture branch passes "2." as deleted, and the text path falls to the last arm, giving a deleted "2." and then an inserted "3.". With the shared facts, `labelUnchanged` is false and `deletedLabel` is "2.", so the picture branch gets "2." and the text path yields the same two segments in the same order. With a null original and a current "1.", today's first arm gives one inserted "1."; afterwards `deletedLabel` is null, so again only the inserted "1." is added. With "2." on both sides the result is one segment marked `LabelRevision.None`, before and after.

The other repetition sits at the two lookups. Each one unwraps an optional reference, calls `ResolveLabel`, and otherwise supplies a pair of nulls. `ResolveLabel` already returns that same pair when the num and level do not resolve, so a missing reference fits its contract naturally. I let it accept an optional reference and return the nulls first. That check has to come before the `GetLevel` lookup, because a paragraph with no numbering is ordinary and must not raise the `numbering-unresolved` warning. Returning there also means the counters are not touched, which matches today, when the call is never made. The summary comment has to mention the new case.

I considered moving the comparison into a helper that returns the finished segment list for both paths. The picture-bullet builder takes a deleted label string, though, not segments, so that would mean changing a builder outside this code for little gain. Two locals are enough. I also leave the choice of `originalReference` alone: an inserted paragraph mark having no original, and the snapshot winning over the present properties, are separate rules that appear only once.

The ordinal comparison stays, so "a." against "A." is still a change and produces a deleted and an inserted label. The unresolved warning still comes only from the current pass, since the original pass keeps `warn: false`. The main parser, the chunk importer and the assembler all go through `Apply` with blocks, definitions and a diagnostics list; that entry point is not involved, so they need no change.

Tests should pin the segment list for three text cases: no original label, equal labels, and differing labels, including one pair that differs only in case. The picture-bullet path deserves the same three cases, checking the deleted label it receives. One more should cover a paragraph without numbering next to a numbered list, asserting that no diagnostic appears and that the following item's number is not shifted.

@@ -208,9 +208,8 @@
         ParagraphModel paragraph, NumberingDefinitions numbering, List<Diagnostic> diagnostics, DualCounters counters)
     {
         // Current dimension (surviving text).
-        (string? label, NumberingLevel? level) = paragraph.Properties.Numbering is { } reference
-            ? ResolveLabel(reference, numbering, counters.Current, diagnostics, paragraph.SourcePath)
-            : (null, null);
+        (string? label, NumberingLevel? level) = ResolveLabel(
+            paragraph.Properties.Numbering, numbering, counters.Current, diagnostics, paragraph.SourcePath);
 
         // Original dimension (deleted text): a deletion's label uses the pre-edit numbering — the
         // paragraph-properties snapshot's when present; an inserted paragraph mark has none.
@@ -219,9 +218,8 @@
             : paragraph.Properties.PreviousProperties != null
                 ? paragraph.Properties.PreviousProperties.Numbering
                 : paragraph.Properties.Numbering;
-        (string? originalLabel, NumberingLevel? originalLevel) = originalReference is { } originalRef
-            ? ResolveLabel(originalRef, numbering, counters.Original, diagnostics, paragraph.SourcePath, warn: false)
-            : (null, null);
+        (string? originalLabel, NumberingLevel? originalLevel) = ResolveLabel(
+            originalReference, numbering, counters.Original, diagnostics, paragraph.SourcePath, warn: false);
 
         // Neither dimension produced a label, so no number text is shown; at most a suffix is
         // prepended, and otherwise the same paragraph instance is returned.
@@ -248,15 +246,16 @@
         // Past the two branches above, the current dimension is taken as resolved and its level
         // drives layout.
         NumberingLevel resolvedLevel = level!;
-        // Picture bullets take their own path, and the old label is passed along only when it
-        // differs from the current one, so an unchanged list shows no deleted segment.
+        // The old label is shown only when it differs from the current one, so an unchanged list
+        // shows no deleted segment. With no original label there is nothing to delete either.
+        bool labelUnchanged = string.Equals(originalLabel, label, StringComparison.Ordinal);
+        string? deletedLabel = labelUnchanged ? null : originalLabel;
+
+        // Picture bullets take their own path.
         if (resolvedLevel.PictureBullet != null)
         {
-            string? deletedPictureBulletLabel = originalLabel is not null && !string.Equals(originalLabel, label, StringComparison.Ordinal)
-                    ? originalLabel
-                    : null;
             return NumberingLabelBuilder.PrependPictureBulletLabel(
-                paragraph, resolvedLevel, deletedPictureBulletLabel,
+                paragraph, resolvedLevel, deletedLabel,
                 paragraph.Properties.NumberingChangeAuthor, paragraph.Properties.NumberingChangeDate);
         }
 
@@ -266,21 +265,16 @@
         // is one inserted segment. Original "2." and current "2." give one unrevised segment.
         // Original "2." and current "3." give a deleted "2." followed by an inserted "3.". The
         // comparison is ordinal, so a case difference counts as a change.
-        if (originalLabel == null)
+        if (deletedLabel != null)
+            labelSegments.Add(new LabelSegment(
+                deletedLabel, LabelRevision.Deleted,
+                paragraph.Properties.NumberingChangeAuthor, paragraph.Properties.NumberingChangeDate));
+        if (labelUnchanged)
+            labelSegments.Add(new LabelSegment(label, LabelRevision.None, null, null));
+        else
             labelSegments.Add(new LabelSegment(
                 label, LabelRevision.Inserted,
                 paragraph.Properties.MarkInsertionAuthor, paragraph.Properties.MarkInsertionDate));
-        else if (string.Equals(originalLabel, label, StringComparison.Ordinal))
-            labelSegments.Add(new LabelSegment(label, LabelRevision.None, null, null));
-        else
-        {
-            labelSegments.Add(new LabelSegment(
-                originalLabel, LabelRevision.Deleted,
-                paragraph.Properties.NumberingChangeAuthor, paragraph.Properties.NumberingChangeDate));
-            labelSegments.Add(new LabelSegment(
-                label, LabelRevision.Inserted,
-                paragraph.Properties.MarkInsertionAuthor, paragraph.Properties.MarkInsertionDate));
-        }
         return NumberingLabelBuilder.PrependHangingLabel(
             paragraph, resolvedLevel, labelSegments);
     }
@@ -288,12 +282,15 @@
     /// <summary>
     /// Advances the given counter set for one reference and formats its label, returning nulls when
     /// the num and level do not resolve. The Original pass calls with warn off, so an unresolved
-    /// reference is reported once rather than once per dimension.
+    /// reference is reported once rather than once per dimension. A paragraph without a reference
+    /// also gives nulls, with no warning and no counter touched.
     /// </summary>
     private static (string? Label, NumberingLevel? Level) ResolveLabel(
-        NumberingReference reference, NumberingDefinitions numbering,
+        NumberingReference? optionalReference, NumberingDefinitions numbering,
         NumberingCounters counters, List<Diagnostic> diagnostics, string? sourcePath, bool warn = true)
     {
+        if (optionalReference is not { } reference) return (null, null);
+
         if (numbering.GetLevel(reference.NumId, reference.Level) is not { } level)
         {
             if (warn) diagnostics.Add(new Diagnostic(
